Adding or removing a step on an animation breaks when `Lerpers` and `LerpValues` have drifted apart. Both are public arrays that can be edited separately, for example in the inspector. If `LerpValues` is shorter than `Lerpers`, `AddAnimation` and `RemoveAnimation` throw an out-of-range exception partway through and leave the animation unchanged. If either array is null, they throw a null reference exception. Copying such an animation also passes the null along.

Editing should instead repair the animation: missing arrays count as empty, missing settings get the usual defaults, and the two arrays come out the same length.

The two editing methods on `UIAnimation` assume an invariant the class never enforces: `Lerpers` and `LerpValues` are the same length and neither is null. `AddAnimation` builds both new arrays from `Lerpers.Length + 1` and copies slot by slot with `CreateAnimationLerp(LerpValues[i])` for every `i` below `Lerpers.Length`. `RemoveAnimation` walks `Lerpers` in the same way and reads `LerpValues[i]` for each index it keeps. Both fields are public and serialised. Someone can grow `Lerpers` in the inspector without touching `LerpValues`, or a caller can assign arrays of its own. The invariant is therefore only a hope.

Take an animation with three lerpers `[a, b, c]` and two lerp values. With the present code, `AddAnimation` copies slots 0 and 1, then reaches `i = 2` and indexes `LerpValues[2]`, which throws `IndexOutOfRangeException`. The method assigns `Lerpers` and `LerpValues` only at the very end, so nothing changes. The user clicks "add" and gets an exception instead of a repaired animation. `RemoveAnimation(0)` on the same data fails the same way when it reaches the kept index 2.

The opposite mismatch already behaves. If `LerpValues` is longer, the loop never reads past `Lerpers.Length`, and the trailing settings are dropped. The existing comment says the new array is sized from `Lerpers` on purpose, to keep the two the same length. So the intended model is clear: `Lerpers` decides how many steps there are, and `LerpValues` should follow it. The only gap is the short side.

Null arrays are the other hole. The parameterless constructor sets both arrays to empty, but the copy constructor simply takes `source.Lerpers` and `source.LerpValues`. If the source's arrays were never set, the copy carries null. So does anything that assigns null directly. Then `Lerpers.Length` in either method throws `NullReferenceException`. In `RemoveAnimation` this happens in the very first bounds check.

For the short `LerpValues` case I want a small private helper that copies the settings for one index. When the index lies inside `LerpValues`, it returns `CreateAnimationLerp(LerpValues[index])` as today. When the index is past the end, it returns `CreateAnimationLerp()`, the same default the new slot in `AddAnimation` already gets: a 0.2 s standard blend from state 0 to state 1 with no delay. Both loops then call this helper instead of indexing `LerpValues` directly. A padded slot looks exactly like a freshly added one, which is what a user would expect from a step that never had settings.

I considered resizing `LerpValues` up front to match `Lerpers` before the loops run. That would work, but it duplicates the copying that each method already does, and it would allocate a second array for nothing. Doing the per-index fallback inside the existing copy keeps each method's single pass and its one allocation per array. I also considered throwing a clearer exception on mismatch. But this class exists to be edited in the inspector, and refusing the edit leaves the user with no way to repair the data short of hand-editing both arrays. Repairing is friendlier and matches the "keep the two arrays the same length" intent already written down.

For null arrays, a second private helper replaces a null `Lerpers` or `LerpValues` with an empty array. Both editing methods call it first. After that, every later line can rely on `.Length` being safe. In `RemoveAnimation` this means a null `Lerpers` becomes empty, the bounds check rejects any index, and the method returns quietly. That is the same outcome as removing from an empty animation today. In `AddAnimation` a null `Lerpers` becomes empty, so the result is one null lerper with one default lerp value. That is again what adding to a fresh animation gives.

The copy constructor gets the same treatment, but inline with `??`. It must keep sharing the arrays when they exist, because its comment documents that and I do not want to change copy semantics. Only a null array is swapped for an empty one. I extend the comment so it stays true. This matters beyond the two editing methods, because the controller probably loops over `Lerpers.Length` on a copy, and a null there would fail before any editing happens.

While rewriting the head of `RemoveAnimation`, the second guard, `if (Lerpers.Length == 0) return;`, stands out as unreachable. If the length is zero, any `indexOf` that passes `indexOf >= 0` also satisfies `indexOf >= Lerpers.Length`, so the first check has already returned. Once the null case is handled before the bounds check, that block adds nothing, so I drop it instead of carrying a second, misleading guard.

Concrete values under the new lines help here. With `Lerpers = [a, b, c]` and two lerp values, `AddAnimation` now yields `Lerpers = [a, b, c, null]` and four lerp values. The first two copy the existing ones, and the last two are defaults (0 to 1, 0.2 s, delay 0). `RemoveAnimation(0)` on the same data yields `Lerpers = [b, c]` and two lerp values: a copy of the old second entry, followed by a default for `c`. Previously both calls threw and left the arrays as they were.

With `Lerpers = [a]` and three lerp values, nothing changes. `AddAnimation` still gives two lerpers and two values, drops the two extras as before, and appends a default. Matching arrays behave exactly as today, since the helper only falls back when the index is out of range. Callers that build animations by assigning their own arrays, such as a builder that sets each `Lerpers[i]` and `LerpValues[i]` by hand, see no difference. The test that expects `Lerpers[2]` to be null after adding still holds, because the new slot in `Lerpers` is still set to null.

I deliberately do not check individual `LerpValues` entries for null. The element type is built with object initialisers and its fields are assigned in place, and I have not confirmed whether it is a class or a struct. A null comparison would not compile against a struct. Array length and array nullness are what these lines can actually get wrong.

The controller probably still indexes `LerpValues[i]` over `Lerpers.Length` when it plays an animation, so a mismatched animation can still fail there if nobody edits it first. That path belongs to the controller. Here the point is that one add or remove is enough to leave the arrays consistent again.

Tests should pin down several cases. `AddAnimation` with a shorter `LerpValues` produces equal-length arrays, with default settings in the padded slots. `RemoveAnimation` on the same data removes the right lerper and keeps the surviving settings in order. Both methods work on an instance whose arrays were set to null. `RemoveAnimation` with a null `Lerpers` does nothing and does not throw. The copy constructor turns null source arrays into empty arrays but still shares non-null ones by reference.

@@ -20,9 +20,10 @@
 		this.Name = source.Name;
 		this.TargetLocation = source.TargetLocation;
 		// Shares the arrays with the source instead of copying them. The event subscribers are not
-		// copied.
-		this.Lerpers = source.Lerpers;
-		this.LerpValues = source.LerpValues;
+		// copied. A source whose arrays were never set gives empty arrays here rather than null, so
+		// the copy can be played and edited like any other animation.
+		this.Lerpers = source.Lerpers ?? new StateLerper[0];
+		this.LerpValues = source.LerpValues ?? new AnimationLerp[0];
 	}
 	
 	public UIAnimation()
@@ -70,15 +71,18 @@
 
 	public void AddAnimation()
 	{
+		EnsureArrays();
+		
 		StateLerper[] newLerpers = new StateLerper[Lerpers.Length + 1];
-		// Sized from Lerpers, not LerpValues, to keep the two arrays the same length.
+		// Sized from Lerpers, not LerpValues, to keep the two arrays the same length. Extra entries
+		// in LerpValues are dropped and missing ones get default settings.
 		AnimationLerp[] newLerps = new AnimationLerp[Lerpers.Length + 1];
 		
 		//Initialise the new arrays to have all the old values
 		for (int i = 0; i < Lerpers.Length; i++)
 		{
 			newLerpers[i] = Lerpers[i];
-			newLerps[i] = CreateAnimationLerp(LerpValues[i]);
+			newLerps[i] = CopyLerpValue(i);
 		}
 		
 		//Set the last index of the new arrays to default
@@ -93,12 +97,10 @@
 
 	public void RemoveAnimation(int indexOf)
 	{
+		EnsureArrays();
+		
+		// An empty animation has no valid index, so this also covers removing from nothing.
 		if (indexOf < 0 || indexOf >= Lerpers.Length)
-		{
-			return;
-		}
-		
-		if (Lerpers.Length == 0)
 		{
 			return;
 		}
@@ -120,7 +122,7 @@
 			else
 			{
 				newLerpers[i + (offset)] = Lerpers[i];
-				newLerps[i + (offset)] = CreateAnimationLerp(LerpValues[i]);
+				newLerps[i + (offset)] = CopyLerpValue(i);
 			}
 		}
 
@@ -150,4 +152,35 @@
 		
 		return newLerp;
 	}
+	
+	/// <summary>
+	/// Replaces missing arrays with empty ones so the editing methods never read a null array.
+	/// </summary>
+	void EnsureArrays()
+	{
+		if (Lerpers == null)
+		{
+			Lerpers = new StateLerper[0];
+		}
+		
+		if (LerpValues == null)
+		{
+			LerpValues = new AnimationLerp[0];
+		}
+	}
+	
+	/// <summary>
+	/// Copies the lerp settings for the lerper at index. LerpValues can be edited separately from
+	/// Lerpers and may be shorter, so an index past its end gets default settings instead of
+	/// throwing.
+	/// </summary>
+	AnimationLerp CopyLerpValue(int index)
+	{
+		if (index < LerpValues.Length)
+		{
+			return CreateAnimationLerp(LerpValues[index]);
+		}
+		
+		return CreateAnimationLerp();
+	}
 }
